Reloading a structure fails with an exception when the navigation has no node for it, when a node of another type with the same DatabaseId comes first, or when the database returns no structure. Listeners then never hear that the reload finished.

A structure without a node should still load and be announced, with no node marked and no IsSyncRequired change raised. If no structure comes back, the reload should end quietly with nothing loaded and no announcement. Both reloads and model saves should find the structure's own node, whatever other nodes share its DatabaseId.

ReloadService loads the structure through GetCanSyncStructureById, calls UpdateSyncRequired to write the answer onto the navigation node, and only then raises ServiceReloaded. That order means any exception in UpdateSyncRequired also swallows the event. The structure is already in the Structure property at that point, so the service holds new data that nobody has been told about.

The first way to fail is the lookup in UpdateSyncRequired. It uses First on StructureNavigationNodes, which throws InvalidOperationException when no node has the DatabaseId of the loaded structure. ModelSaved does the same search with FirstOrDefault and treats a missing node as nothing to do. The two paths disagree on a situation that is equally possible in both, for example when the tree changes while the load is being awaited.

The second way is the cast. Both lookups compare DatabaseId first and apply "as StructureModel" to whatever matched. The cast suggests that the collection is typed more generally than StructureModel, so it can probably hold other node types, and their ids may well overlap with structure ids. If such a node comes first, the cast gives null even though the right node sits further along. UpdateSyncRequired then dereferences null, while ModelSaved silently marks nothing.

The third way is a load that returns null. GetCanSyncStructureById probably does that when the record has been deleted since the tree was built, though I still have to check whether it throws instead. With null, Structure is overwritten and the comparison in UpdateSyncRequired dereferences it as soon as there is a node to compare.

Take a loaded structure with DatabaseId 42 and a navigation that holds only nodes 7 and 9. Today First throws, the returned task faults and ServiceReloaded is not raised. With the new lines FindStructureNode returns null, UpdateSyncRequired returns early, and ServiceReloaded is raised with structure 42 available in Structure. Now take a navigation that holds a node of another type with DatabaseId 42, followed by the StructureModel node with DatabaseId 42. Today the reload ends in a NullReferenceException and a model save marks nothing. With the new lines both paths reach the second node.

I put the search in one private method, FindStructureNode, and use it from both paths. It applies OfType<StructureModel>() before comparing DatabaseId, so a node of another type can never hide the structure's own node. Simply replacing First with FirstOrDefault in UpdateSyncRequired and adding a null check would stop the exceptions, but it would keep the wrong answer in the shared-id case: the node would exist and still not be marked.

When there is no node, UpdateSyncRequired returns without calling OnPropertyChanged. ModelSaved already behaves that way, and no node flag has changed, so there is nothing to report under that name. I also considered catching the exception in ReloadService and raising the event regardless. That would hide unrelated errors from the same call, and a missing node is an ordinary state that deserves an ordinary branch.

The null result needs a different outcome from the missing node. After a missing node, the structure itself is valid and its listeners can use it, so the event belongs there. After a null result, handlers of ServiceReloaded would probably read Structure and fail on it, and a reload never announces a null structure to them today. So ReloadService leaves Structure null and returns without the event. Keeping the previous structure would be worse, because a later model save would then mark a node the user has already moved away from. With null, ModelSaved stops at its existing check.

Because null becomes a normal value for Structure, I also care about when it is assigned. At present the worker delegate writes the property, while ModelSaved checks it for null and then reads it again for the comparison. A null arriving from the worker between those two reads would cause a NullReferenceException. I therefore let Task.Run return the loaded structure and assign it after the await. If ReloadService is started on the UI thread, which is probably the case, the assignment happens there too and cannot land in the middle of ModelSaved. The query itself still runs on the worker thread. The visible difference is that Structure keeps its old value until the load has completed and the method resumes.

The decision itself is not touched. A found node still gets HasImportPatternChanged or a later external time as its flag, and the property change is still raised for it. Several comments do need to follow: the one explaining that First throws, the one about the cast in ModelSaved, and the header, which says that both paths raise the property change without naming an exception. I also state on ServiceReloaded and Structure what a listener may expect, since these two members carry the new outcomes.

Tests should pin down four cases with a substituted selection service. A reload without a matching node completes, raises ServiceReloaded once and raises no IsSyncRequired change. A reload with a foreign node of the same DatabaseId in front sets the flag on the StructureModel node, and a ModelSavedEvent does so as well. A null result leaves Structure null, raises nothing, and a following ModelSavedEvent is ignored. Finally, an ordinary reload with one matching node should still set the flag, raise the property change and then raise ServiceReloaded.

@@ -4,7 +4,9 @@
  * thread, compares its import-pattern flag and its timestamps, and then raises ServiceReloaded.
  * Separately, every ModelSavedEvent published through the Prism event aggregator is handled on the
  * UI thread and marks the loaded structure's node as needing a sync. Both paths raise a property
- * change named IsSyncRequired on this service.
+ * change named IsSyncRequired on this service, but only when the navigation has a node for the
+ * structure. A reload without such a node still raises ServiceReloaded; a reload that finds no
+ * structure in the database leaves Structure null and raises nothing.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,12 @@
             _eventAggregator.GetEvent<ModelSavedEvent>().Subscribe(ModelSaved, ThreadOption.UIThread);
         }
 
+        // Raised after a structure was loaded, even if the navigation has no node for it. Not raised
+        // when the database returned no structure.
         public event EventHandler ServiceReloaded;
 
+        // Null until the first structure is loaded, and again after a reload that found no
+        // structure.
         public StructureModel Structure { get; set; }
 
         protected override async Task ReloadService(Guid? id, long? databaseId, BusinessObjectType? type)
@@ -48,10 +54,16 @@
                 // raised.
                 if (databaseId != null && type != null && type == BusinessObjectType.Structure)
                 {
-                    await Task.Run(() =>
+                    // Only the query runs on the worker thread. Structure is assigned after the
+                    // await, so it does not change while ModelSaved is reading it on the UI thread.
+                    Structure = await Task.Run(() => unitOfWork.Repository.GetCanSyncStructureById(databaseId.Value));
+
+                    // The structure may be gone from the database although it was still selected.
+                    // There is nothing to compare or to announce then.
+                    if (Structure == null)
                     {
-                        Structure = unitOfWork.Repository.GetCanSyncStructureById(databaseId.Value);
-                    });
+                        return;
+                    }
 
                     UpdateSyncRequired();
 
@@ -67,14 +79,13 @@
 
         private void ModelSaved(EventArgs e)
         {
-            // Nothing is marked when no structure is loaded yet or when no node has the same DatabaseId.
+            // Nothing is marked when no structure is loaded or when the navigation has no node for it.
             if (Structure == null)
             {
                 return;
             }
 
-            StructureModel structure = _selectionService.StructureNavigationNodes.FirstOrDefault(s => s.DatabaseId == Structure.DatabaseId) as StructureModel;
-            // A matching node that is not a StructureModel also ends here, because of the as cast.
+            StructureModel structure = FindStructureNode();
             if (structure == null)
             {
                 return;
@@ -89,9 +100,14 @@
         private void UpdateSyncRequired()
         {
 
-            // First throws InvalidOperationException when no node has this DatabaseId, unlike the
-            // FirstOrDefault in ModelSaved.
-            StructureModel structure = _selectionService.StructureNavigationNodes.First(s => s.DatabaseId == Structure.DatabaseId) as StructureModel;
+            StructureModel structure = FindStructureNode();
+            // Without a node there is nothing to write the answer onto, so no property change is
+            // raised either. ReloadService still raises ServiceReloaded.
+            if (structure == null)
+            {
+                return;
+            }
+
             // Both times are rebuilt to whole seconds, dropping fractions. For example, a save at
             // 10:00:00.400 and an external change at 10:00:00.900 compare equal, so no sync is
             // required.
@@ -104,5 +120,16 @@
             structure.IsSyncRequired = isSyncRequired;
             OnPropertyChanged(nameof(Structure.IsSyncRequired));
         }
+
+        // Returns the navigation node of the loaded structure, or null when there is none. Structure
+        // must not be null.
+        private StructureModel FindStructureNode()
+        {
+            // The type is filtered before the DatabaseId is compared, so a node of another type with
+            // the same DatabaseId cannot hide the structure's own node.
+            return _selectionService.StructureNavigationNodes
+                .OfType<StructureModel>()
+                .FirstOrDefault(s => s.DatabaseId == Structure.DatabaseId);
+        }
     }
 }
